When one operand of Add has a zero X, the sum takes a slow route. The scaled differences a and b are prepared and then ignored, and the result comes from affine formulas with two divisions, on top of whatever bwoy() costs. A zero-X operand should be recognised before the limb work starts, and its sum computed without any division. The sum must remain the same affine point. Its Z value may now differ from the fixed one returned today, which callers should expect. Sums of two points with nonzero X must not change.

Add has two very different ways of producing a sum. When both X values are nonzero it works on raw ulong[] limbs. When the other point has a zero X it switches to FieldElement calls and affine formulas. The second way is the one I want to replace, because it is both late and expensive.

It is late because the test for a zero x2 comes after the values a and b are built. By then u1 and u2 exist, b has been computed from them, and b has been checked for zero. The zero-X branch reads none of those values. It starts again from bwoy() and works only with x1, y1, l2 and what it derives from them.

It is expensive because of the divisions. The branch computes lambda with Divide(x1), and later divides by x3 to turn the new y value back into an L value. Its formulas contain no Z, so bwoy() has to supply a form in which Z no longer matters, which probably costs a further division whenever Z is not one. In field arithmetic a division normally costs many multiplications, so this branch is probably the slowest path through Add.

The present formulas simplify a great deal once the curve equation is used. I read Increment() as field squaring, because lambda.Increment().Add(lambda).Add(x1) is then the usual λ² + λ + x1 for a binary curve without an extra coefficient. With λ = (y1 + l2) / x1, that expression over the common denominator x1² has the numerator y1² + l2² + x1·y1 + x1·l2 + x1³.

A point with a zero X satisfies y² = b, so l2² is the constant term of the curve. The equation for this point is then y1² + x1·y1 = x1³ + l2². Substituting it cancels everything in that numerator except x1·l2, which leaves x3 = l2 / x1. One division has disappeared on paper already, and the rest of the sum follows from the same substitution.

For the second coordinate, the present code computes y3 = λ·(x1 + x3) + x3 + y1 and returns y3 / x3 + x3. Putting x3 = l2 / x1 into this gives x1 + y1 / x1 + 1. The first two terms are the affine L value of this point, so the result is that value plus one. Negate makes the same change when it replaces L by L + Z, so the sum has the same affine L value as the negated point.

Going back to projective values, x3 is l2·Z1 / X1 and the new L value is (L1 + Z1) / Z1. The common denominator X1·Z1 gives X3 = l2·Z1², L3 = (L1 + Z1)·X1 and Z3 = X1·Z1. That is three multiplications and one squaring in general. When Z1 is one, X3 is simply l2, Z3 is simply X1, and only the multiplication for L3 remains.

A small example is the field of four elements 0, 1, w and w², where w² = w + 1 and w³ = 1, with the curve y² + xy = x³ + 1. Take this point with X = w, L = w and Z = 1, so that y1 = 0, and the other point with X = 0 and L = 1. The present branch gets lambda = 1 / w = w², then x3 = w + w² + w = w². Its y value is w²·(w + w²) + w² = 0, so L is 0 / w² + w² = w². The new lines give X3 = 1, L3 = (w + 1)·w = 1 and Z3 = w, and both 1 / w ratios equal w², which is the same affine point.

Scaling the same point by Z1 = w gives X1 = w² and L1 = w². The new lines then compute X3 = 1·w² = w², L3 = (w² + w)·w² = w² and Z3 = w²·w = 1. The affine result is again w² for both values. This second case matters because it exercises the multiplications that are skipped when Z1 is one.

I considered keeping the affine formulas and only moving the zero-X test up. That would save the unused limb work but leave the divisions, which are the larger part of the cost. I also considered letting the limb path handle a zero x2, but its x3 is the product of au1 and au2, and au2 comes from scaling u2. With a zero X on the other side that product is zero, so the path would wrongly return the curve.egdt() form. A separate calculation is needed, and FieldElement calls suit such a short one.

The test belongs directly after the handling of a zero x1. That block already returns infinity when both X values are zero and otherwise swaps the operands through other.Add(this). The swapped call therefore reaches the new test with the zero-X point as its argument, and both operand orders share one calculation. From there on both X values are nonzero, so the limb code no longer needs an else branch and can sit one level further left with its operations in the same order.

The present branch checks for a zero x3 and returns the two-value form in that case. The new calculation does not need that check. X3 is l2 times a square of Z1, and Z1 is nonzero for a finite point, so X3 is zero only if l2 is zero. That would mean a curve with a zero constant term, which is singular and not a usable curve. The limb path keeps its own zero check, because there a zero x3 is a real outcome.

Two consequences deserve attention. The present branch always sets Z to curve.aafm(BigNumber.axid), while the new result generally carries X1·Z1, so anyone who compares raw coordinates instead of affine ones sees a difference. The limb path already returns sums with a computed Z, so code that consumes sums should be prepared for it. The simplification also relies on both operands lying on the curve. For coordinates that do not satisfy the equation the old and new formulas can disagree, but the sum has no meaning there. CreateContext builds points from any x and y, so validation has to happen elsewhere, and I still have to check where it does.

A test should add the zero-X point to ordinary points in both operand orders, once with Z equal to one and once with a scaled Z, and compare affine coordinates with the textbook sum. Adding the zero-X point a second time should give back the starting point, which checks X3, L3 and Z3 together. It should also confirm that two zero-X points still give infinity, and that sums of points with nonzero X match the results from before the restructuring. The class summary needs a small correction too, since it describes Add as working on limbs without exception.

@@ -3,7 +3,8 @@
 /// value in bwow()[0], with bwoz() marking the point at infinity and curve.aafn() producing it.
 /// Add, Double, Subtract and Negate each deal with infinity and a zero X first, then work on the
 /// coordinates and return a new CurvePoint2 or an existing operand. Add works on raw ulong[] limbs
-/// through the qja and lvz helpers, while the other methods use FieldElement calls. Points with a
+/// through the qja and lvz helpers when both X values are nonzero. Adding a zero-X point, like
+/// the work in the other methods, uses FieldElement calls and needs no division. Points with a
 /// zero X are built from two values, with curve.egdt() as the second value and no Z array.
 /// </summary>
 internal sealed class CurvePoint2 : ExpressionBase
@@ -78,6 +79,11 @@
 				return curve.aafn();
 			}
 			return other.Add(this);
+		}
+		// A zero X on the other point has its own short formula and needs none of the limb work.
+		if (x2.IsZero())
+		{
+			return AddZeroX(other.bwov());
 		}
 		jej l1 = (jej)bwov();
 		jej z1 = (jej)bwow()[0];
@@ -122,8 +128,8 @@
 		qja.dpcd(s1, s2, a);
 		ulong[] b = tt3;
 		qja.dpcd(u1, u2, b);
-		// A zero b together with a zero a is treated as the same point, so Double() is returned. A
-		// zero b alone gives infinity.
+		// Both X values are nonzero here. A zero b together with a zero a is treated as the same
+		// point, so Double() is returned. A zero b alone gives infinity.
 		if (lvz.csws(b))
 		{
 			if (lvz.csws(a))
@@ -132,64 +138,40 @@
 			}
 			return curve.aafn();
 		}
-		jej x3;
-		jej l3;
-		jej z3;
-		// When the other point has a zero X, the sum is computed with FieldElement calls on this
-		// point's bwoy() instead of the limb path.
-		if (x2.IsZero())
-		{
-			Expression3 point = bwoy();
-			x1 = (jej)point.bwos();
-			FieldElement y1 = point.ToAffineX();
-			FieldElement rhs = l2;
-			FieldElement lambda = y1.Add(rhs).Divide(x1);
-			x3 = (jej)lambda.Increment().Add(lambda).Add(x1);
-			// A zero new X returns a point with curve.egdt() as its second value, the same form
-			// used for zero-X results elsewhere.
-			if (x3.IsZero())
-			{
-				return new CurvePoint2(curve, x3, curve.egdt());
-			}
-			l3 = (jej)lambda.Multiply(x1.Add(x3)).Add(x3).Add(y1).Divide(x3)
-				.Add(x3);
-			z3 = (jej)curve.aafm(BigNumber.axid);
-		}
-		else
-		{
-			// Updates b in place, then scales u1 and u2 by a precomputed form of a before
-			// combining them into x3.
-			qja.dpcj(b, b);
-			ulong[] aPrecomp = qja.dpcd(a);
-			ulong[] au1 = tt0;
-			ulong[] au2 = tt1;
-			qja.dpcj(u1, aPrecomp, au1);
-			qja.dpcj(u2, aPrecomp, au2);
-			x3 = new jej(tt0);
-			qja.dpcg(au1, au2, x3.cffg);
-			if (x3.IsZero())
-			{
-				return new CurvePoint2(curve, x3, curve.egdt());
-			}
-			// Z3 is built from b and a, then scaled by Z2 here and by Z1 further down, each only
-			// when that Z isn't one.
-			z3 = new jej(tt2);
-			qja.dpcj(b, aPrecomp, z3.cffg);
-			if (z2Precomp != null)
-			{
-				qja.dpcj(z3.cffg, z2Precomp, z3.cffg);
-			}
-			ulong[] tt4 = lvz.csws();
-			qja.dpcd(au2, b, tt3);
-			qja.dpcl(tt3, tt4);
-			qja.dpcd(l1.cffg, z1.cffg, tt3);
-			qja.dpch(tt3, z3.cffg, tt4);
-			l3 = new jej(tt3);
-			qja.dpch(tt4, l3.cffg);
-			if (z1Precomp != null)
-			{
-				qja.dpcj(z3.cffg, z1Precomp, z3.cffg);
-			}
+		// Updates b in place, then scales u1 and u2 by a precomputed form of a before combining
+		// them into x3.
+		qja.dpcj(b, b);
+		ulong[] aPrecomp = qja.dpcd(a);
+		ulong[] au1 = tt0;
+		ulong[] au2 = tt1;
+		qja.dpcj(u1, aPrecomp, au1);
+		qja.dpcj(u2, aPrecomp, au2);
+		jej x3 = new jej(tt0);
+		qja.dpcg(au1, au2, x3.cffg);
+		// A zero new X returns a point with curve.egdt() as its second value, the same form used
+		// for zero-X results elsewhere.
+		if (x3.IsZero())
+		{
+			return new CurvePoint2(curve, x3, curve.egdt());
+		}
+		// Z3 is built from b and a, then scaled by Z2 here and by Z1 further down, each only when
+		// that Z isn't one.
+		jej z3 = new jej(tt2);
+		qja.dpcj(b, aPrecomp, z3.cffg);
+		if (z2Precomp != null)
+		{
+			qja.dpcj(z3.cffg, z2Precomp, z3.cffg);
+		}
+		ulong[] tt4 = lvz.csws();
+		qja.dpcd(au2, b, tt3);
+		qja.dpcl(tt3, tt4);
+		qja.dpcd(l1.cffg, z1.cffg, tt3);
+		qja.dpch(tt3, z3.cffg, tt4);
+		jej l3 = new jej(tt3);
+		qja.dpch(tt4, l3.cffg);
+		if (z1Precomp != null)
+		{
+			qja.dpcj(z3.cffg, z1Precomp, z3.cffg);
 		}
 		return new CurvePoint2(curve, x3, l3, new FieldElement[1] { z3 });
 	}
@@ -316,4 +298,20 @@
 		// back unchanged.
 		return new CurvePoint2(bwoo(), x, l.Add(z), new FieldElement[1] { z });
 	}
+
+	/// <summary>
+	/// Adds a point with a zero X, whose L is l2, to this finite point, whose X must be nonzero.
+	/// By the curve equation the affine sum has x = l2 / x1 and the same L as Negate() gives, so
+	/// X3 = l2·Z1², L3 = (L1 + Z1)·X1 and Z3 = X1·Z1, with no division.
+	/// </summary>
+	private Expression3 AddZeroX(FieldElement l2)
+	{
+		FieldElement x1 = bwou();
+		FieldElement z1 = bwow()[0];
+		bool z1IsOne = z1.IsOne();
+		FieldElement x3 = z1IsOne ? l2 : l2.Multiply(z1.Increment());
+		FieldElement l3 = bwov().Add(z1).Multiply(x1);
+		FieldElement z3 = z1IsOne ? x1 : x1.Multiply(z1);
+		return new CurvePoint2(bwoo(), x3, l3, new FieldElement[1] { z3 });
+	}
 }
